Several map simulation tests check only one half of the behaviour their names promise. The dot save test checks PIKE0_x but never PIKE0_y, and the reload test checks only the count of dot names. Choice events are tested only for No, or with state forced to yes. Nothing checks that a parked money bag can't pay twice. The game-over test covers 100 but never the value one short of it. Each behaviour should be pinned from both sides, so a broken y save, a broken answer, a double payout or an early game over fails a test.

These tests are the only guard on the world map's bookkeeping. Each test names a rule but often checks only the side of it that was easiest to reach. I want to close those halves without loosening anything that already passes.

Start with the dots. The first test compares GameState.SAmericaInf_x with PlayerPrefsX.GetFloatArray("PIKE0_x"), and nothing reads PIKE0_y back. The second test walks Core.SA_dot_names and compares each found object's position.x with the x array, but never compares y. It also checks the saved key only by its length. The reload test compares SAmericaInf_x.Length with SA_dot_names.length and goes no further. So suppose the simulation saved y values shifted by one entry, or left a stale y array after removing a dot. If the x side stayed right, every assertion would still pass. For example, removing the dot at index 2 from seven seeded dots 0 to 6 should leave x and y both 0, 1, 3, 4, 5, 6. If y kept 0 to 5, no current line would notice.

So I want one check that says the four records of a South American dot agree. Those records are the x and y arrays, the name list, the scene objects at those positions, and the two saved keys. I will put it in a private static helper next to RegionAt, because three tests need the same check. Copying the loop three times is the alternative the file already leans toward. The helper asserts that the x and y arrays have equal length and that the name list matches them. For each index it finds the object by its name and checks both coordinates. It ends with full array equality for PIKE0_x and PIKE0_y. It calls only what the file already calls: GameObject.Find with a cast of SA_dot_names[i], transform.position, the GameState arrays and PlayerPrefsX.GetFloatArray.

In the first test the helper replaces the lone PIKE0_x equality. That equality is the helper's second-to-last assertion, so no check is dropped, and the name, position and y checks come on top. The doc comment there says only the x array is saved, so I will reword it to cover both keys and the name-to-position check.

In the second test I will leave the existing loop where it is, right after WaitFor. At that moment the save may lag by a frame, so requiring full key equality there could fail for a reason the test is not about. The helper goes at the end instead, after the extra 60 s wait, where the test already compares saved length. Taking the same example, after the 60 s wait with, say, three dots left, PIKE0_y must now hold exactly those three y values in the same order, not just have length three.

In the reload test the bare name-count assertion becomes a helper call. The helper's second assertion is that same comparison, so again nothing is lost. After two LoadLevel(1) calls and a 0.1 s wait, the reloaded dots must stand where the saved keys say they do. That is closer to what the test's name, "saved dots come back after a reload", claims.

Now the events. The test that answers choice event 2 clicks only No and sees Traceability go from 20 to 30. EveryAnswerToAChoiceEventHasAnOutcome sets popup.state to "yes" thirty times and never "no", despite its name, and it has no summary comment. A Yes branch that never writes an outcome, or writes its effect again on Back, would go unnoticed.

I will add a test that mirrors the No test for Yes. It spawns an event, forces event_selector 2, checks that No is offered and clicks Yes. Then it asserts that event_txt no longer equals GameState.events[2][0], so the question was replaced. I don't want to guess what Yes does to Traceability, so I record its value right after the click and require it to be unchanged after Back and a 0.5 s wait. That is the "applied once" rule without inventing a number. I use var for the recorded value because the file compares Traceability only against an int literal. That doesn't tell me whether the field is an int or a float, and var works for both. The new test ends, like the No test, by requiring the event to stop being clickable. In total it waits 8.5 s after Back, the same span the No test uses.

The thirty-pass test gets a summary and a second loop with state "no". The second loop has the same money reset and question restore, and the same 0.04 s budget for the text to change. The existing comment describes the first loop and stays true, and I add a one-line comment for the second.

The money bag test ends by asserting the bag sits at x 20000 and never asks whether that position means it is out of play. A parked bag that could still be clicked would pay reward_rand again. I will assert that "money_bag_event" is no longer in Engine.Clickable(). Then I try Engine.MouseClick on it anyway, wait 0.1 s and require the money gained since parking to be less than reward. Since reward is at least 25 and the existing comment puts income at about 2 over a few frames, that bound allows for income but not for a second payout. With reward 120 and money 220 when parked, today nothing stops a later click from reaching 340. The new lines would fail on that, while the two or so points of income stay inside the bound. I leave the doc comment alone. It describes the first pickup, which is unchanged.

Game over is tested only at exactly 100 for FBI and for Traceability. A rule that fires at 90, or at any positive value, would pass. I will add a sibling test seeding 99 for each in turn. It waits 0.1 s, the same wait the FBI half of the existing test uses, and requires Application.loadedLevel to still be 1, the map level the reload test loads. Under the intended rule both values leave the map running. If the check became "greater than 98", this test would catch it.

Edge cases I have weighed: the helper assumes every name in SA_dot_names finds an object. If one doesn't, GameObject.Find returns null and the test throws rather than asserts, which still fails loudly and at the right place. The Yes test relies on Play.Buttons listing "No" while the popup is open. The No test already relies on "Yes" being listed at the same moment, so the pair is consistent. The no loop assumes the popup reads "no" the way it reads "yes". If it doesn't, that is exactly the gap the test's name says it covers.

No production code changes, no existing assertion is dropped or weakened, and all the calls the new lines make already appear elsewhere in the file. The only method added outside tests is the private helper, so nothing other files could depend on is renamed.

@@ -29,9 +29,28 @@
     }
 
     /// <summary>
+    /// Checks that South America's dot arrays, the names in Core.SA_dot_names, the dot objects and
+    /// the saved PIKE0_x and PIKE0_y keys all describe the same dots in the same order.
+    /// </summary>
+    private static void AssertSouthAmericaDotsAligned()
+    {
+        Assert.Equal(GameState.SAmericaInf_x.Length, GameState.SAmericaInf_y.Length);
+        Assert.Equal(GameState.SAmericaInf_x.Length, Core.SA_dot_names.length);
+        for (int i = 0; i < GameState.SAmericaInf_x.Length; i++)
+        {
+            Transform dot = GameObject.Find((string)Core.SA_dot_names[i]).transform;
+            Assert.Equal(GameState.SAmericaInf_x[i], dot.position.x);
+            Assert.Equal(GameState.SAmericaInf_y[i], dot.position.y);
+        }
+        Assert.Equal(GameState.SAmericaInf_x, PlayerPrefsX.GetFloatArray("PIKE0_x"));
+        Assert.Equal(GameState.SAmericaInf_y, PlayerPrefsX.GetFloatArray("PIKE0_y"));
+    }
+
+    /// <summary>
     /// With only South America unlocked (Core.num 1), 20 s at Spreadability 40 and no Detectability
-    /// grow more than 3 dots. All of them lie on red pixels and none are in North America. The x
-    /// array is saved under PIKE0_x, and the first dot object is named SA0.
+    /// grow more than 3 dots. All of them lie on red pixels and none are in North America. Both
+    /// arrays are saved under PIKE0_x and PIKE0_y, each name in SA_dot_names finds an object at its
+    /// entry's x and y, and the first dot object is named SA0.
     /// </summary>
     [Fact]
     public void DotsSpreadOnlyInsideTheUnlockedRegionsAndAreSaved()
@@ -49,7 +68,7 @@
         {
             Assert.Equal(Red, RegionAt(GameState.SAmericaInf_x[i], GameState.SAmericaInf_y[i]));
         }
-        Assert.Equal(GameState.SAmericaInf_x, PlayerPrefsX.GetFloatArray("PIKE0_x"));
+        AssertSouthAmericaDotsAligned();
         Assert.NotNull(GameObject.Find("SA0"));
         Assert.True(GameState.Num_Infected > 0);
     }
@@ -81,6 +100,7 @@
         Assert.True(GameState.SAmericaInf_x.Length < 4);
         Assert.Equal(GameState.SAmericaInf_x.Length, PlayerPrefsX.GetFloatArray("PIKE0_x").Length);
         Assert.True(GameState.Num_Infected < 50);
+        AssertSouthAmericaDotsAligned();
     }
 
     /// <summary>
@@ -104,7 +124,7 @@
         Engine.LoadLevel(1);
         Engine.LoadLevel(1);
         player.Run("wait 0.1");
-        Assert.Equal(GameState.SAmericaInf_x.Length, Core.SA_dot_names.length);
+        AssertSouthAmericaDotsAligned();
         GameState.Spreadability = 1;
         GameState.Detectability = 60;
         Engine.Errors.Clear();
@@ -158,6 +178,34 @@
         Assert.Equal(5, GameState.Spreadability);
     }
 
+    /// <summary>
+    /// Answering Yes to choice event 2 replaces its question with an outcome. Whatever Yes does to
+    /// Traceability happens on the click, Back leaves it as it is, and the event stops being
+    /// clickable within 8.5 s of Back.
+    /// </summary>
+    [Fact]
+    public void AChoiceEventAnsweredYesIsAppliedOnceAndBackLeavesIt()
+    {
+        GamePlayer player = Play.Map(() => PlayerPrefs.SetInt("Traceability", 20));
+        Assert.True(player.WaitFor(() => Spawn_Events.event_state == "spawned", 130));
+        Assert.True(Engine.MouseClick("event"));
+        OnClick_Events popup = GameObject.Find("event").GetComponent<OnClick_Events>();
+        popup.event_selector = 2;
+        player.Run("wait 0.1");
+        Assert.Contains("No", Play.Buttons());
+        player.Run("click Yes");
+        Assert.NotEqual(GameState.events[2][0], popup.event_txt);
+        var answered = GameState.Traceability;
+        player.Do("click Back", "wait 0.5");
+        Assert.Equal(answered, GameState.Traceability);
+        player.Run("wait 8");
+        Assert.DoesNotContain("event", Engine.Clickable());
+    }
+
+    /// <summary>
+    /// Choice event 1 must turn its question into an outcome within 0.04 s for both answers,
+    /// thirty passes each, with money reset to 5000 before every pass.
+    /// </summary>
     [Fact]
     public void EveryAnswerToAChoiceEventHasAnOutcome()
     {
@@ -173,6 +221,15 @@
             GameState.money = 5000;
             popup.event_txt = GameState.events[1][0];
             popup.state = "yes";
+            player.Run("wait 0.04");
+            Assert.NotEqual(GameState.events[1][0], popup.event_txt);
+        }
+        // The same thirty passes with state no must replace the question every time as well.
+        for (int i = 0; i < 30; i++)
+        {
+            GameState.money = 5000;
+            popup.event_txt = GameState.events[1][0];
+            popup.state = "no";
             player.Run("wait 0.04");
             Assert.NotEqual(GameState.events[1][0], popup.event_txt);
         }
@@ -195,6 +252,11 @@
         Assert.InRange(GameState.money - before, reward, reward + 2);
         Assert.NotNull(Play.Label(reward + "$"));
         Assert.Equal(20000, GameObject.Find("money_bag_event").transform.position.x);
+        Assert.DoesNotContain("money_bag_event", Engine.Clickable());
+        int parked = GameState.money;
+        Engine.MouseClick("money_bag_event");
+        player.Run("wait 0.1");
+        Assert.True(GameState.money - parked < reward);
     }
 
     /// <summary>
@@ -263,4 +325,19 @@
         player = Play.Map(() => PlayerPrefs.SetInt("Traceability", 100));
         Assert.Equal(6, Application.loadedLevel);
     }
+
+    /// <summary>
+    /// One point short of the limit is not the end: FBI 99 and Traceability 99 each leave the map,
+    /// level 1, loaded after a 0.1 s wait.
+    /// </summary>
+    [Fact]
+    public void TraceabilityOrFbiAt99LeavesTheGameRunning()
+    {
+        GamePlayer player = Play.Map(() => PlayerPrefs.SetInt("FBI", 99));
+        player.Run("wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        player = Play.Map(() => PlayerPrefs.SetInt("Traceability", 99));
+        player.Run("wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+    }
 }
